Every title bar broadcasts its button taps under the same fixed message names, "TitleBarDeleteButtonClicked" and "TitleBarActionButtonClicked". If more than one page with a title bar is alive at once, for example a list page under a detail page, every subscriber reacts to every tap. The multi-action button also can never be told apart from the action button. A page should be able to choose, from XAML or code-behind, which message names its own bar sends for delete, action and multi-action. Bars that choose nothing must keep sending exactly what they send today.

Today the three message-sending commands each pass a string literal to MessagingCenter.Send with an empty string as sender. OnDeleteButtonClicked sends "TitleBarDeleteButtonClicked". OnActionButtonClicked and OnMultiActionClicked both send "TitleBarActionButtonClicked", and the doc comment on the multi-action command states this on purpose. Nothing in the message identifies which bar sent it. The sender is always "" and the name is always the same, so a subscriber has no way to tell its own bar's taps from another page's.

That matters because pages in a Shell navigation stack stay alive underneath the page on top. OnNavigationMenuClicked pops with Navigation.PopAsync, so the previous page is still there. If two such pages both subscribe to "TitleBarActionButtonClicked", one tap triggers both handlers. The multi-action button has the same trouble on a single page: a page that shows both the action button and the multi-action control cannot react to them differently.

The need is a per-bar choice of message name for each of the three buttons, with the current names as defaults. Existing subscribers must keep working untouched. A bar that sets nothing still sends "TitleBarDeleteButtonClicked" and "TitleBarActionButtonClicked" exactly as before, with "" as sender.

I considered exposing ICommand properties that a page could bind to its own commands, so taps would not need MessagingCenter at all. The constructor rules this out. It sets this.BindingContext = this, so any binding written on the TitleBarView element in a page's XAML would resolve against the view itself, not against the page or its view model. Making that work would mean changing how the bar's own bindings are wired, and that is far beyond a small option. Plain string properties avoid the problem. XAML can set CLR properties from literal attribute values, and the bar most likely already has Title and ActionButtonString set that way.

I also considered putting the bar itself in the sender slot, so subscribers could filter by instance. Subscribers probably subscribe with a string sender type, the same way this class subscribes to "NfcAdapterStatus" with Subscribe<string, Boolean>. A TitleBarView sender would then no longer reach them, which silently breaks every existing handler. The sender therefore stays "", and only the name becomes configurable.

For storage I add two private constants holding the two current names, plus three backing fields in the file's double-underscore style. __delete_message and __action_message start at their defaults. __multi_action_message starts as null. I give the multi-action name a null default rather than a copy of the action default. The documented intent is that both buttons share one message, and a page that renames only the action button most likely wants the multi-action control to follow. So the MultiActionMessage getter returns __multi_action_message ?? ActionButtonMessage, and setting it to a real name breaks that link.

The public properties are DeleteButtonMessage, ActionButtonMessage and MultiActionMessage. They sit next to the other bool properties near the top. Like the pass-through properties such as Title and ActionButtonString, they raise no PropertyChanged. Nothing in the bar's own XAML binds to them, so no notification is needed.

Blank input is the main edge case. An empty message name would broadcast under "" and fall on the floor. Worse, it would stop the default subscribers from hearing the tap, with no visible sign. So the delete and action setters pass the value through a small static helper, ResolveMessageName. It returns the default when the value is null or whitespace and returns the value unchanged otherwise. I don't trim, because a caller that chose an odd name presumably subscribes with the same odd name. For the multi-action setter, a null or blank value stores null, which means "follow the action button again" rather than "use a fixed default". That makes the property resettable the same way as the other two.

The commands read the properties when the tap happens, not when the bar is built. OnNavigationMenuClicked already reads NavigationIconBack at tap time. That means a page can set the names in XAML, in its constructor after InitializeComponent, or later, and the next tap uses the current value. The getters for OnDeleteButtonClicked and the others already build a new Command on every access. Reading a property inside the lambda keeps that pattern and adds no state.

Some comments have to change with the behaviour. The doc comment on OnMultiActionClicked says it sends the same name as OnActionButtonClicked. After the change that holds only while MultiActionMessage is unset, so the comment is reworded to say so. The header comment says taps go out as MessagingCenter messages with an empty sender. That stays true, and I extend it to mention that each bar can override the names. I add a short note above the commands that the names are read at tap time.

Take a bar where nothing is set. A tap on delete sends "TitleBarDeleteButtonClicked". A tap on action sends "TitleBarActionButtonClicked", and so does a tap on multi-action. That is identical to the current literals.

Now a page that sets ActionButtonMessage to "SaveOrder". Under the present lines it cannot do that at all. Under the new lines, action and multi-action taps both send "SaveOrder", while delete still sends "TitleBarDeleteButtonClicked". If the same page also sets MultiActionMessage to "OrderMenu", action sends "SaveOrder" and multi-action sends "OrderMenu". If it later sets MultiActionMessage to "", the multi-action button goes back to sending "SaveOrder". Setting ActionButtonMessage to "   " leaves it at "TitleBarActionButtonClicked".

Nothing else in the class has to move. The constructor does not need to set the new properties, because the field initializers already hold the defaults. The NFC subscription and UpdateNfcStatus/UpdateNfcState are unrelated and stay as they are. The new members are additions only, so any caller that uses the existing properties or commands compiles and behaves as before.

A test should pin down several things. First, a fresh bar's three message properties return "TitleBarDeleteButtonClicked", "TitleBarActionButtonClicked" and "TitleBarActionButtonClicked". Second, executing each command with nothing set delivers to a Subscribe<string> handler under those names with sender "". Third, setting ActionButtonMessage changes what both action commands send. Fourth, setting MultiActionMessage separates them, and clearing it with null or whitespace restores the link. Fifth, null and whitespace assigned to the delete and action names fall back to the defaults. Last, a name changed after construction is picked up by the very next Execute. Constructing the view needs a running Xamarin.Forms application and the custom settings file, so such a test probably has to run in the device test project rather than as a plain unit test.

@@ -3,7 +3,8 @@
  * NFC status badge are driven by properties on the view itself. The constructor makes the view its
  * own binding context, sets defaults, reads the title image path from custom settings and
  * subscribes to NfcAdapterStatus messages. Button taps either navigate (pop the page or open the
- * flyout) or go out as MessagingCenter messages sent with an empty string as sender.
+ * flyout) or go out as MessagingCenter messages sent with an empty string as sender, under
+ * message names that each bar can override so a page hears only its own buttons.
  * UpdateNfcStatus paints the NFC badge from App's stored state, and UpdateNfcState paints it from
  * incoming messages.
  */
@@ -37,6 +38,20 @@
     private string __title_image_source;
 
     /// <summary>
+    /// Message names the bar has always broadcast; they stay the defaults so existing subscribers
+    /// keep receiving taps from bars that do not choose their own names.
+    /// </summary>
+    private const string DefaultDeleteMessage = "TitleBarDeleteButtonClicked";
+    private const string DefaultActionMessage = "TitleBarActionButtonClicked";
+
+    private string __delete_message = DefaultDeleteMessage;
+    private string __action_message = DefaultActionMessage;
+    /// <summary>
+    /// Null means the multi-action button follows whatever name the action button uses.
+    /// </summary>
+    private string __multi_action_message = null;
+
+    /// <summary>
     /// Setters of these field-backed properties raise PropertyChanged so that XAML bindings against
     /// this view, which is its own binding context, refresh.
     /// </summary>
@@ -71,6 +86,40 @@
             OnPropertyChanged("ShowToolbarMultiAction");
         }
 
+    }
+
+    /// <summary>
+    /// Name of the message sent when the delete button is tapped. Defaults to
+    /// TitleBarDeleteButtonClicked; a null or blank value restores that default.
+    /// </summary>
+    public string DeleteButtonMessage {
+        get { return __delete_message; }
+        set {
+            __delete_message = ResolveMessageName(value, DefaultDeleteMessage);
+        }
+    }
+
+    /// <summary>
+    /// Name of the message sent when the action button is tapped. Defaults to
+    /// TitleBarActionButtonClicked; a null or blank value restores that default.
+    /// </summary>
+    public string ActionButtonMessage {
+        get { return __action_message; }
+        set {
+            __action_message = ResolveMessageName(value, DefaultActionMessage);
+        }
+    }
+
+    /// <summary>
+    /// Name of the message sent when the multi-action button is tapped. Unless set, it is whatever
+    /// ActionButtonMessage currently is, so both buttons keep sharing one message; a null or blank
+    /// value returns to that behaviour.
+    /// </summary>
+    public string MultiActionMessage {
+        get { return __multi_action_message ?? ActionButtonMessage; }
+        set {
+            __multi_action_message = String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -85,20 +134,23 @@
         }
     });
 
+    /// <summary>
+    /// Each message name is read at tap time, so a page may change it after the bar is created.
+    /// </summary>
     public ICommand OnDeleteButtonClicked => new Command((obj) => {
-        MessagingCenter.Send("", "TitleBarDeleteButtonClicked");
+        MessagingCenter.Send("", DeleteButtonMessage);
     });
 
     public ICommand OnActionButtonClicked => new Command((obj) => {
-        MessagingCenter.Send("", "TitleBarActionButtonClicked");
+        MessagingCenter.Send("", ActionButtonMessage);
     });
 
     /// <summary>
-    /// Sends the same message name as OnActionButtonClicked, so subscribers handle both buttons
-    /// alike.
+    /// Sends the same message name as OnActionButtonClicked unless MultiActionMessage is set, so
+    /// by default subscribers handle both buttons alike.
     /// </summary>
     public ICommand OnMultiActionClicked => new Command((obj) => {
-        MessagingCenter.Send("", "TitleBarActionButtonClicked");
+        MessagingCenter.Send("", MultiActionMessage);
     });
 
     /// <summary>
@@ -250,4 +302,15 @@
         App.SetNfcOn(isOn);
     }
 
+    /// <summary>
+    /// Returns the given message name, or the fallback when the name is null or blank, so a tap
+    /// is never broadcast under an empty name that no subscriber listens for.
+    /// </summary>
+    private static string ResolveMessageName(string name, string fallback) {
+        if (String.IsNullOrWhiteSpace(name)) {
+            return fallback;
+        }
+        return name;
+    }
+
 }
